A binary simulation modifier hands back whatever its arithmetic produces, and the XML that describes it has no way to say how low or how high that result may go. A division whose divisor reaches zero yields 0 even where 0 makes no sense, and a quotient can grow without limit as its divisor shrinks. Let authors set optional Minimum and Maximum attributes on the modifier, each accepting a constant or a $(property) reference just as the operands do. Referenced bounds must be reported like the other referenced properties. Descriptors that set neither must compute and serialize as they do today.

The need shows at the end of ComputeValue: once the operation has run, the method returns value as it stands. Nothing between the arithmetic and the caller can hold the number within a range, and the descriptor carries only an operation and two operands. An author who wants a ratio that never falls below some floor has nowhere to write that floor.

Division makes this most visible. When rvalue is 0 the division is skipped and value stays at 0, so Left 10 with Right 0 gives 0. That is a sensible guard against an infinite result, but 0 is a fixed choice. For a modifier meant as a multiplier, a result of 0 is probably the worst possible answer, and the author cannot ask for another one.

I want two optional attributes, Minimum and Maximum. I make them behave like operands and not like plain floats, because operands here are parsed once when their XML attribute is assigned and can be either a constant or a property reference. A cap that depends on another property is as natural as an operand that does, and a float-typed attribute would rule it out. It would also need a separate way to express that no bound is set.

I considered adding more members to the operation enumeration, something like a minimum or maximum of two operands. That would let one modifier pick the larger of two values, but it could not bound a quotient within the same modifier, since both operand slots would already be taken. A special fallback for a zero divisor is another option, yet it handles exactly one input: a divisor of 0.001 would still produce a huge result. Bounds on the result cover both ends with one idea.

The default matters more than anything else here. The right operand starts as a boxed 0, which is fine for an operand but wrong for a bound: a Maximum that defaulted to 0 would flatten every positive result. So both new fields start as null, and null means that there is no bound. With both null, the bounding step makes no comparison and returns the value it was given.

Null also settles serialization. The XML serializer leaves out an attribute whose string property returns null, so a descriptor without bounds writes out no new attribute. In the other direction, an assigned null or empty string clears the bound and is not passed to SimulationHelpers.Evaluate. I do not want to depend on how that helper treats empty text, and an empty Minimum most plausibly means that no minimum is wanted. A reference bound is written back in the $(name) form, so it can be read in again as a reference.

I know that SimulationDescriptor registers this class as an XML array item under the element name BinarySimulationModifierDescriptor. The class name and the element name both stay, so existing data continues to map to the same type and only gains two attributes it may use. If the data files are validated against a schema somewhere, that schema probably has to learn the two attributes before authors can write them; this still has to be checked.

For the numbers, take Left 10 and Right 0 under Division. Today the result is 0. With no bounds it remains 0, and with Minimum 1 it becomes 1, because the skipped division leaves 0 and the floor then lifts it. Take Left 10 and Right 4: today the result is 2.5, and it stays 2.5 without bounds. With Maximum 2 it becomes 2, while with Maximum 3 it is left at 2.5.

The bounds can cross, above all when one of them is a reference whose value moves during play. I want the answer to be predictable in that case, so Maximum is applied first and Minimum second, which means Minimum always wins. With Minimum 10 and Maximum 5, a raw value of 7 drops to 5 and then rises to 10, and a raw value of 12 ends at 10 as well. Testing the low side first and stopping there, as a common clamp does, would give 10 for the first and 5 for the second, so the larger input would yield the smaller result.

I write the bounding as plain comparisons and not as calls to library minimum and maximum functions. A value that is not a number fails every comparison, so it passes through unchanged and is not quietly turned into one of the bounds. That keeps a faulty input as noticeable as it is today. An infinite result, by contrast, compares normally and is brought back to the bound on its side.

The unsupported operation branch logs an error and leaves value at 0. I let that 0 pass through the bounds too, because a caller who set Minimum 5 should be able to rely on never getting less than 5, whatever led to the result. The log message itself stays. The comments in that branch and in the division branch speak of 0 as the outcome, which is only true before the bounds are applied, so both need to say so.

Reference bounds also have to be reported. ForEachPropertyOperand passes referenced operands to a callback, and FillListWithOperand collects them into a list. If a referenced Maximum were missing from either, whatever tracks dependencies through them would probably not know that this modifier depends on that property, and the modifier could hold a stale value when the cap changes. In the callback chain I follow the condition used for the right operand, so a bound is visited only while ret is still true. In both places the bounds come after Right, Minimum before Maximum, which leaves the order of existing entries intact.

Since a null field is not a StaticString, unset bounds are skipped by those same type checks without any extra test, and constant bounds are skipped as constant operands are. The one consequence for a consumer is that the list can now receive up to four entries from this descriptor instead of two. The parameter is an ordinary List of StaticString, so it has room for them, but any consumer that assumes a pair would need a look. I also expose the parsed bounds read-only, as RightPrecomputedValue already does for its operand, so code that inspects operands can inspect bounds in the same manner.

Tests should pin down the unbounded case first: Left 10 with Right 0 gives 0, Left 10 with Right 4 gives 2.5, and the serialized XML has neither attribute. After that come each bound alone, the crossed pair with raw values 7 and 12, and an empty attribute counting as unset. For references, a test should give all four slots a property name and check that the collected list is Left, Right, Minimum, Maximum. It should also check that a callback returning false on Right keeps both bounds from being visited.

@@ -3,7 +3,9 @@
  * chosen by BinaryOperation. Each operand is parsed once, when its XML attribute is assigned, into
  * a precomputed object. ComputeValue later turns both operands into floats through the base
  * GetValue, using the same context, source and refresh context for each, and then applies the
- * operation. An operand that parses to a StaticString is treated as a property reference.
+ * operation. The optional Minimum and Maximum attributes then bound the result; each bound is
+ * parsed, read and reported like an operand, and an unset bound has no effect.
+ * An operand that parses to a StaticString is treated as a property reference.
  * ForEachPropertyOperand hands such operands to a callback and FillListWithOperand collects them,
  * while constant operands are skipped by both.
  */
@@ -34,6 +36,17 @@
         /// </summary>
         private object rightPrecomputedValue = 0;
 
+        /// <summary>
+        /// Holds the parsed Minimum bound, in the same form as an operand. It is null when no
+        /// minimum is set, because a default of 0 would itself act as a bound.
+        /// </summary>
+        private object minimumPrecomputedValue = null;
+
+        /// <summary>
+        /// Same role as minimumPrecomputedValue, for Maximum, and also null when unset.
+        /// </summary>
+        private object maximumPrecomputedValue = null;
+
         #endregion
 
         #region Public Fields
@@ -93,6 +106,45 @@
 
         public object RightPrecomputedValue { get { return this.rightPrecomputedValue; } }
 
+        [XmlAttribute("Minimum")]
+        public string Minimum
+        {
+            get
+            {
+                if (this.minimumPrecomputedValue is StaticString)
+                {
+                    return string.Format("$({0})", this.minimumPrecomputedValue);
+                }
+                // A null string keeps the attribute out of the written XML.
+                return (this.minimumPrecomputedValue != null) ? this.minimumPrecomputedValue.ToString() : null;
+            }
+            set
+            {
+                this.minimumPrecomputedValue = string.IsNullOrEmpty(value) ? null : SimulationHelpers.Evaluate(value);
+            }
+        }
+
+        public object MinimumPrecomputedValue { get { return this.minimumPrecomputedValue; } }
+
+        [XmlAttribute("Maximum")]
+        public string Maximum
+        {
+            get
+            {
+                if (this.maximumPrecomputedValue is StaticString)
+                {
+                    return string.Format("$({0})", this.maximumPrecomputedValue);
+                }
+                return (this.maximumPrecomputedValue != null) ? this.maximumPrecomputedValue.ToString() : null;
+            }
+            set
+            {
+                this.maximumPrecomputedValue = string.IsNullOrEmpty(value) ? null : SimulationHelpers.Evaluate(value);
+            }
+        }
+
+        public object MaximumPrecomputedValue { get { return this.maximumPrecomputedValue; } }
+
         #endregion
 
         #region Public methods
@@ -116,8 +168,8 @@
                     value = lvalue * rvalue;
                     break;
                 case ModifierOperation.Division:
-                    // A zero divisor skips the division and leaves value at 0; for example, Left
-                    // 10 with Right 0 gives 0.
+                    // A zero divisor skips the division and leaves value at 0 before the bounds
+                    // apply; for example, Left 10 with Right 0 gives 0, or 1 if Minimum is 1.
                     if (rvalue != 0)
                     {
                         value = lvalue / rvalue;
@@ -132,9 +184,32 @@
                     value = lvalue * rvalue;
                     break;
                 default:
-                    // An operation with no case is logged, and the result stays 0.
+                    // An operation with no case is logged, and value stays 0 before the bounds apply.
                     Diagnostics.LogError("Not supported operation {0}.", this.binaryOperation);
                     break;
+            }
+
+            return this.ApplyBounds(value, context, source, propertyRefreshContext);
+        }
+
+        private float ApplyBounds(float value, SimulationObject context, SimulationObject source, SimulationPropertyRefreshContext propertyRefreshContext)
+        {
+            // Maximum is applied first, so Minimum always wins when the two bounds cross.
+            if (this.maximumPrecomputedValue != null)
+            {
+                float maximum = GetValue(this.maximumPrecomputedValue, context, source, propertyRefreshContext);
+                if (value > maximum)
+                {
+                    value = maximum;
+                }
+            }
+            if (this.minimumPrecomputedValue != null)
+            {
+                float minimum = GetValue(this.minimumPrecomputedValue, context, source, propertyRefreshContext);
+                if (value < minimum)
+                {
+                    value = minimum;
+                }
             }
 
             return value;
@@ -155,6 +230,15 @@
             {
                 ret &= callback((this.rightPrecomputedValue as StaticString), owner, provider);
             }
+            // Bounds follow the same rule as Right; an unset bound is null and is skipped.
+            if (ret && this.minimumPrecomputedValue is StaticString)
+            {
+                ret &= callback((this.minimumPrecomputedValue as StaticString), owner, provider);
+            }
+            if (ret && this.maximumPrecomputedValue is StaticString)
+            {
+                ret &= callback((this.maximumPrecomputedValue as StaticString), owner, provider);
+            }
 
             return ret;
         }
@@ -171,6 +255,15 @@
             {
                 operands.Add(this.rightPrecomputedValue as StaticString);
             }
+            // Referenced bounds come after the operands, Minimum before Maximum.
+            if (this.minimumPrecomputedValue is StaticString)
+            {
+                operands.Add(this.minimumPrecomputedValue as StaticString);
+            }
+            if (this.maximumPrecomputedValue is StaticString)
+            {
+                operands.Add(this.maximumPrecomputedValue as StaticString);
+            }
         }
 
         #endregion
